An item sent to a VAT register entry can carry only one attachment, because its file path is always treated as a single document. Scans of one invoice often sit together in a folder, and today each needs its own item. When the path points to a folder, attach every file directly inside it to the entry, in name order, leaving out hidden and system files and subfolders. An empty folder should fail with a clear message. If a folder fails partway, the error must say which files are already attached. Single-file items must behave as they do now.

Create hands item.FilePath straight to doc.Wczytaj, links the loaded attachment to evatrecord and saves it. There is one Utworz, one Wczytaj and one Zapisz per call, so one item can never produce more than one attachment. If the path names a folder, that string still goes to Wczytaj, which probably throws because it expects a document; the exception then lands in the catch and the whole item is refused.

The need follows from what the class is for. A VAT register entry can reasonably have an invoice scan, a delivery note and a correction behind it, and those tend to be kept together. The item already carries a path, and a folder is a path too, so the meaning of FilePath can widen without a new property on OBDItem. I prefer that to packing several paths into one string with a separator: a semicolon or comma is legal in a Windows file name, so splitting could break a path that works today.

The path is turned into a list of files first, and the existing load, link and save steps then run once per file. ResolveFiles returns the path untouched in a one-element array when Directory.Exists is false. That covers an ordinary file, a missing file and a null path alike, since Directory.Exists answers false for null instead of throwing. In all three cases Wczytaj receives exactly the value it receives now, so any complaint it makes about a bad path is still its own.

For a folder I take only the files directly inside it. Descending into subfolders would be a guess about how people arrange their documents, and a wrong guess would put unrelated papers on an accounting entry. Files marked hidden or system are left out because Windows drops things like Thumbs.db and desktop.ini into folders, and nobody wants those in the register. Sorting by name with an ordinal, case-insensitive comparer makes the order predictable. If nothing remains, I throw, because returning true with no attachment saved would be misleading.

The second `if (evatrecord != null)` is redundant: the branch just above it has already thrown for a missing entry. The loop can take its place at the same depth, which leaves the body of the using block almost as it stands. Resolving the files after that check also means that a missing entry is still reported first, even when the folder is empty as well.

Several files bring a state that one file does not have: some are saved and a later one fails. I considered loading every attachment before saving any, but a save can still be refused halfway, and it would keep many attachment objects open together. Undoing saved attachments would need a delete operation on the library whose behaviour I would have to check. So I save one at a time, count each success right after Zapisz returns true, and let the error text say how far it got. That matters because sending the same folder again would attach the earlier files a second time.

The counter and the file array have to be declared before the try, since the catch needs them. DescribeProgress adds nothing when there are fewer than two files, which includes every failure before the folder has been read, so those errors remain plain ErrorText(ex). The logged exception does not change either; only Error gains the extra sentence. The comment at the top of the file speaks of one attachment per item and has to describe the folder case too.

Take a FilePath of `C:\scans\invoice.pdf`. Now it goes to Wczytaj once and one attachment is saved; afterwards ResolveFiles yields that same string alone, the loop runs once and the result is identical. Take `C:\scans\17` holding b.pdf, A.pdf and a hidden Thumbs.db. Now the folder path itself goes to Wczytaj. Afterwards A.pdf is attached and then b.pdf, and Create returns true. If saving b.pdf is refused, Create returns false and Error holds the text for that refusal followed by ` Attached before the failure: A.pdf (1 of 2).`

Tests should pin the single-file path first: one load with the exact string given, and an unchanged Error when saving fails. For folders they should cover the order, the skipped hidden file, an ignored subfolder and the empty folder giving false with its message. A refusal on the first of two files should report `none (0 of 2)`, and one on the second should name the first. The attachment library probably needs a stand-in for the save cases, while the choice of files can be checked against a temporary directory.

@@ -1,8 +1,9 @@
 /*
  * Attaches a file to an existing VAT register entry. RvatId is converted to an int and the entry
  * is found by that Id. An attachment is then loaded from the item's file path, linked to the entry
- * and saved. Every failure inside the try is logged through the context, turned into text by
- * ErrorText, stored in Error, and returned as false.
+ * and saved. When the path is a folder, this is done for each file directly inside it. Every failure
+ * inside the try is logged through the context, turned into text by ErrorText, stored in Error
+ * (with the files already attached, if a folder fails partway), and returned as false.
  */
 using Common.Enums;
 using Fk.Core.Attributes;
@@ -34,6 +35,10 @@
             // The cast happens before the try, so a wrong object type is not logged or reported
             // through Error.
             OBDItem item = (OBDItem)add_object;
+
+            // Kept outside the try so that the catch can tell how far a folder got.
+            string[] files = new string[0];
+            int attached = 0;
             try
             {
     
@@ -54,17 +59,22 @@
                 {
                     throw new Exception($"VAT register entry {idRvat} not found.");
                 }
-                if (evatrecord != null)
+
+                files = ResolveFiles(item.FilePath);
+
+                // Each file becomes its own attachment, saved before the next one is loaded.
+                foreach (string file in files)
                 {
                     using (var doc = attachments.Utworz())
                     {
                         // The file is loaded before the link is added and the attachment is saved.
-                        doc.Wczytaj(item.FilePath);
+                        doc.Wczytaj(file);
                         doc.DodajPowiazanie(evatrecord);
                         if (!doc.Zapisz())
                         {
                             throw new Exception(doc.WypiszBledy());
                         }
+                        attached++;
                     }
                 }
 
@@ -75,9 +85,46 @@
             {
                 // The exception is logged under this method's tag before Error is set.
                 context.AddLogEx("OBDNexoCreator=>Create", ex);
-                Error = ErrorText(ex);
+                Error = ErrorText(ex) + DescribeProgress(files, attached);
                 return false;
             }
         }
+
+        // A folder gives its own visible files in name order, without subfolders. Any other path is
+        // returned as it is, so a missing file is still reported by the loading itself.
+        private static string[] ResolveFiles(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return new string[] { path };
+            }
+
+            var skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+            string[] files = new System.IO.DirectoryInfo(path).GetFiles()
+                .Where(f => (f.Attributes & skipped) == 0)
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(f => f.FullName)
+                .ToArray();
+
+            if (files.Length == 0)
+            {
+                throw new Exception($"Folder {path} contains no files to attach.");
+            }
+            return files;
+        }
+
+        // Sending the folder again would attach the saved files twice, so the error names them.
+        private static string DescribeProgress(string[] files, int attached)
+        {
+            if (files.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string done = attached == 0
+                ? "none"
+                : string.Join(", ", files.Take(attached).Select(f => System.IO.Path.GetFileName(f)));
+            return $" Attached before the failure: {done} ({attached} of {files.Length}).";
+        }
     }
 }
